The purchase order line pick-list spells out every column in full. Five lookup columns each repeat the same related-table field names and the same long run of positional values, and the few real differences, such as the one on the warehouse column, are hard to spot. The default sort column is also a second literal that has to be kept in step with the column list by hand. Please restructure the column definitions so each column states only what is particular to it. The list itself must stay exactly as it is: same columns, order, headers, widths, filters and default sort.

The column list is built by calling one constructor with up to fifteen positional arguments, many of them bare booleans and nulls. For the lookup columns, each block first builds an INTERNO_Filtro_Relacionadas_Modelo and then passes it as the last argument of the column. The result is correct, as far as I can tell, but it takes real effort to establish that two neighbouring blocks do the same thing.

There are five of those lookup blocks: TipoCompraVenta, Articulo_Descripcion, EmbalajePrincipal, Almacen and EmbalajeRelacional. All five filters end in the same four strings, "id", "codigo", "descripcion" and "fechaBorrado". Only the source field and the table change, and two of the five even share the table MAE_Embalajes. So four of the six filter arguments carry no information about the particular column, yet a typo in any copy would break only that column's filter.

The column calls behind them are just as uniform. Comparing them argument by argument, they differ in the name, the header, the width, and the eighth and ninth arguments. Articulo_Descripcion passes true in the eighth place while the other four pass false. Almacen passes false in the ninth while the other four pass true. Everything else, including the LISTADOVERTICAL type, is identical, and those two exceptions are precisely what a reader should notice first.

I therefore want one private method that adds a lookup column, taking the name, header, width, those two booleans, the source field and the table. It builds the filter with the four fixed field names and hands it to the same fifteen-argument constructor call. The name is given once and serves as both the dictionary key and the constructor's second argument, which are equal in every block I am replacing.

Naming the two booleans needs some honesty. These lines do not say what the eighth and ninth constructor arguments mean, and guessing a friendly name could mislead whoever reads it next. I call them argumento8 and argumento9, after their position in the constructor, and pass them by name at each call. That is plain, but it is accurate, and if someone confirms the meaning against the model class, renaming them is a local matter.

Two smaller groups share a shape as well. numeroLinea and Articulo_Codigo use the same fourteen-argument call with width 60, differing in name, header and type. PrecioPorSegundaUnidad, precio, descuentoGeneral and importe use the same thirteen-argument call, differing in name, header, type and width. Each group gets its own small method. I keep the argument count of each call as it is, because whether the shorter forms rely on optional parameters or on separate overloads still has to be checked in the model, and with the counts unchanged it does not matter.

One general method covering every column is the obvious alternative, and I reject it. It would need nearly as many parameters as the constructor it wraps, so the calls would be as opaque as before. A table of column records walked in a loop has the same drawback and also hides the sequence of additions. Three methods, each matching a shape that really recurs, remove the repetition without inventing a second constructor. A column with its own combination of arguments can simply go on calling the constructor directly.

The default sort is the other thing kept in step by hand. ORDENACION_NOMBRECOLUMNA_PORDEFECTO returns the literal "numeroLinea", and its own comment warns that this must match a key in LISTADO_COLUMNAS. A constant used both for the column and for that return value makes the agreement structural. The comment then has to change too, since it currently describes a duty the reader no longer has. The constant's value stays "numeroLinea", because the model property is probably looked up by that name.

Take Almacen as a worked example. Today the filter receives "idAlmacen", "GEN_Almacenes", "id", "codigo", "descripcion", "fechaBorrado", and the column receives the type LISTADOVERTICAL, then false, 250, true, false, false, true, followed by the shared tail and the filter. With the new call, ancho is 250, argumento8 is false and argumento9 is false, so the method produces false, 250, true, false, false, true and the same six filter strings. For Articulo_Descripcion the width is 350 and both booleans are true, which gives false, 350, true, true, true, true, again what the present lines pass.

For a plain column, take precio. Today it is a DECIMAL with header "Precio" and the values false, 100, true, false, true, false before the tail. The new method receives the DECIMAL type and the width 100, and fills in the same booleans. PrecioPorSegundaUnidad goes through the same method with BOOLEANO and 120, so its type is still stated at the call, next to the comment pointing out that the table declares it as money.

Order deserves care. The columns go into a Dictionary, and the base list probably shows them in the order it enumerates them, which in practice follows insertion when nothing is removed. Each new call therefore sits exactly where the old one did, inside the same region. The methods add to the dictionary they are given and return nothing, so they cannot disturb the sequence, and a repeated name still makes Add throw as it does now.

Some comments need attention. The one on TipoCompraVenta says the lookup goes through the filter model built above, which stops being true once the filter is built elsewhere. The one on Almacen speaks of its fifth flag, which I tie to argumento9 so that it can be found in the call. The comments on the packaging and article columns describe fields and tables, and those remain accurate word for word.

Nothing changes for the rest of the program. The purchase line controller creates this list with the parameterless constructor, and no constructor is introduced or altered. The new methods are private and static, since they use only their parameters, and the constant is private as well. The overridden methods keep their signatures, and the saved-configuration name is not involved in any of this.

A useful test would pin the whole result of LISTADO_COLUMNAS: the sequence of keys and, for each column, the header, type, width, flags and filter fields, with the expected values written out literally rather than derived from the helpers. Almacen and Articulo_Descripcion are the two to single out, because swapping argumento8 and argumento9 would go unnoticed on Almacen alone, where both are false, and on Articulo_Descripcion alone, where both are true; TipoCompraVenta, with false and true, catches the swap. A last check should confirm that the default sort name is one of the returned keys.

@@ -57,6 +57,13 @@
 
         #endregion CREACION_DEL_CLASE
 
+        #region CONSTANTES
+
+        //Columna por la que se ordena el listado por defecto. Se usa también como clave al crear la columna
+        private const string COLUMNA_ORDENACION_PORDEFECTO = "numeroLinea";
+
+        #endregion CONSTANTES
+
         #region FUNCIONES ABSTRACTAS
 
         //Establece la lista que compone los registros del listado
@@ -136,26 +143,17 @@
             // numeroLinea is declared as TEXTO even though the table stores it as int. Because it
             // is also the default sort column, whether the sort is textual or numeric depends on
             // how the base list treats TEXTO.
-            outDevuelve.Add("numeroLinea", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "numeroLinea", "Nº linea", G_ENUM_TIPOSDATOS.TEXTO,//Atributos obligatorios
-                                                                      false, 60, true, true, true, false, "", null, false, null));//Atributos opcionales o establecidos por defecto
+            AgregarColumna_Identificadora(outDevuelve, COLUMNA_ORDENACION_PORDEFECTO, "Nº linea", G_ENUM_TIPOSDATOS.TEXTO);
 
             #endregion numeroLinea
 
             #region TipoCompraVenta
 
-            //Relacionados, por si se quiere filtrar por ellos
-            INTERNO_Filtro_Relacionadas_Modelo tipoCompraVenta_filtroRelacionados = new INTERNO_Filtro_Relacionadas_Modelo("idTipoCompraVenta", //NOMBRECAMPO
-                                                                                                                            "GEN_TiposCompraVenta", //TABLA
-                                                                                                                            "id", //CAMPOID
-                                                                                                                            "codigo", //CAMPOCODIGO
-                                                                                                                            "descripcion", //CAMPODESCRIPCION
-                                                                                                                            "fechaBorrado");//CAMPOEXPORFECHABORRADO
-
-            // This column looks up idTipoCompraVenta in GEN_TiposCompraVenta through the filter
-            // model built above. It shows the description, and rows with fechaBorrado are treated
-            // as erased.
-            outDevuelve.Add("TipoCompraVenta", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "TipoCompraVenta", "Tipo Compra", G_ENUM_TIPOSDATOS.LISTADOVERTICAL,//Atributos obligatroios
-                                                                      false, 120, true, false, true, true, "", null, false, null, tipoCompraVenta_filtroRelacionados));//Atributos opcionales o establecidos por defecto
+            // This column looks up idTipoCompraVenta in GEN_TiposCompraVenta. It shows the
+            // description, and rows with fechaBorrado are treated as erased.
+            AgregarColumna_Relacionada(outDevuelve, "TipoCompraVenta", "Tipo Compra", 120,
+                                       argumento8: false, argumento9: true,
+                                       campo: "idTipoCompraVenta", tabla: "GEN_TiposCompraVenta");
 
             #endregion TipoCompraVenta
 
@@ -163,60 +161,38 @@
 
             // The article code is a MANTENIMIENTO_RELACIONADO column with no filter model of its
             // own. The article filter is attached to the description column below.
-            outDevuelve.Add("Articulo_Codigo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Articulo_Codigo", "Código", G_ENUM_TIPOSDATOS.MANTENIMIENTO_RELACIONADO,//Atributos obligatorios
-                                                                      false, 60, true, true, true, false, "", null, false, null));//Atributos opcionales o establecidos por defecto
+            AgregarColumna_Identificadora(outDevuelve, "Articulo_Codigo", "Código", G_ENUM_TIPOSDATOS.MANTENIMIENTO_RELACIONADO);
 
             #endregion Articulo_Codigo
 
             #region Articulo_Descripcion
-
-            //Relacionados, por si se quiere filtrar por ellos
-            INTERNO_Filtro_Relacionadas_Modelo articuloDescripcion_filtroRelacionados = new INTERNO_Filtro_Relacionadas_Modelo("idArticulo", //NOMBRECAMPO
-                                                                                                                            "MAE_Articulos", //TABLA
-                                                                                                                            "id", //CAMPOID
-                                                                                                                            "codigo", //CAMPOCODIGO
-                                                                                                                            "descripcion", //CAMPODESCRIPCION
-                                                                                                                            "fechaBorrado");//CAMPOEXPORFECHABORRADO
 
             // At width 350 the description is the widest column. It filters through idArticulo
             // against MAE_Articulos.
-            outDevuelve.Add("Articulo_Descripcion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Articulo_Descripcion", "Descripción", G_ENUM_TIPOSDATOS.LISTADOVERTICAL,//Atributos obligatroios
-                                                                      false, 350, true, true, true, true, "", null, false, null, articuloDescripcion_filtroRelacionados));//Atributos opcionales o establecidos por defecto
+            AgregarColumna_Relacionada(outDevuelve, "Articulo_Descripcion", "Descripción", 350,
+                                       argumento8: true, argumento9: true,
+                                       campo: "idArticulo", tabla: "MAE_Articulos");
 
             #endregion Articulo_Descripcion
 
             #region Embalaje
-
-            //Relacionados, por si se quiere filtrar por ellos
-            INTERNO_Filtro_Relacionadas_Modelo embalajePrincipal_filtroRelacionados = new INTERNO_Filtro_Relacionadas_Modelo("idEmbalaje", //NOMBRECAMPO
-                                                                                                                        "MAE_Embalajes", //TABLA
-                                                                                                                        "id", //CAMPOID
-                                                                                                                        "codigo", //CAMPOCODIGO
-                                                                                                                        "descripcion", //CAMPODESCRIPCION
-                                                                                                                        "fechaBorrado"); //CAMPOEXPORFECHABORRADO
 
             // EmbalajePrincipal and EmbalajeRelacional both look up MAE_Embalajes. They differ
             // only in the source field, idEmbalaje here and segundaUnidad_idEmbalaje for the
             // relational one.
-            outDevuelve.Add("EmbalajePrincipal", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "EmbalajePrincipal", "Embalaje", G_ENUM_TIPOSDATOS.LISTADOVERTICAL,//Atributos obligatroios
-                                                                      false, 100, true, false, true, true, "", null, false, null, embalajePrincipal_filtroRelacionados));//Atributos opcionales o establecidos por defecto
+            AgregarColumna_Relacionada(outDevuelve, "EmbalajePrincipal", "Embalaje", 100,
+                                       argumento8: false, argumento9: true,
+                                       campo: "idEmbalaje", tabla: "MAE_Embalajes");
 
             #endregion Embalaje
 
             #region Almacén
 
-            //Relacionados, por si se quiere filtrar por ellos
-            INTERNO_Filtro_Relacionadas_Modelo almacen_filtroRelacionados = new INTERNO_Filtro_Relacionadas_Modelo("idAlmacen", //NOMBRECAMPO
-                                                                                                                    "GEN_Almacenes", //TABLA
-                                                                                                                    "id", //CAMPOID
-                                                                                                                    "codigo", //CAMPOCODIGO
-                                                                                                                    "descripcion", //CAMPODESCRIPCION
-                                                                                                                    "fechaBorrado");//CAMPOEXPORFECHABORRADO
-
-            // Almacen is the only relational column with its fifth flag set to false, unlike the
-            // other lookups.
-            outDevuelve.Add("Almacen", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Almacen", "Almacén", G_ENUM_TIPOSDATOS.LISTADOVERTICAL,//Atributos obligatroios
-                                                                      false, 250, true, false, false, true, "", null, false, null, almacen_filtroRelacionados));//Atributos opcionales o establecidos por defecto
+            // Almacen is the only relational column with its fifth flag (argumento9) set to false,
+            // unlike the other lookups.
+            AgregarColumna_Relacionada(outDevuelve, "Almacen", "Almacén", 250,
+                                       argumento8: false, argumento9: false,
+                                       campo: "idAlmacen", tabla: "GEN_Almacenes");
 
             #endregion Almacén
 
@@ -229,18 +205,11 @@
 
             #region SegundaUnidadEmbalaje
 
-            //Relacionados, por si se quiere filtrar por ellos
-            INTERNO_Filtro_Relacionadas_Modelo segundaUnidadEmbalaje_filtroRelacionados = new INTERNO_Filtro_Relacionadas_Modelo("segundaUnidad_idEmbalaje", //NOMBRECAMPO
-                                                                                                                                 "MAE_Embalajes", //TABLA
-                                                                                                                                 "id", //CAMPOID
-                                                                                                                                 "codigo", //CAMPOCODIGO
-                                                                                                                                 "descripcion", //CAMPODESCRIPCION
-                                                                                                                                 "fechaBorrado"); //CAMPOEXPORFECHABORRADO
-
             // The second-unit packaging resolves segundaUnidad_idEmbalaje against the same
             // packaging table as the main packaging.
-            outDevuelve.Add("EmbalajeRelacional", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "EmbalajeRelacional", "Embalaje Relacional", G_ENUM_TIPOSDATOS.LISTADOVERTICAL,//Atributos obligatroios
-                                                                      false, 120, true, false, true, true, "", null, false, null, segundaUnidadEmbalaje_filtroRelacionados));//Atributos opcionales o establecidos por defecto
+            AgregarColumna_Relacionada(outDevuelve, "EmbalajeRelacional", "Embalaje Relacional", 120,
+                                       argumento8: false, argumento9: true,
+                                       campo: "segundaUnidad_idEmbalaje", tabla: "MAE_Embalajes");
 
             #endregion SegundaUnidadEmbalaje
 
@@ -257,15 +226,13 @@
 
             // The table declares PrecioPorSegundaUnidad as money, but this column shows it as
             // BOOLEANO.
-            outDevuelve.Add("PrecioPorSegundaUnidad", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "PrecioPorSegundaUnidad", "Precio por 2º Unidad", G_ENUM_TIPOSDATOS.BOOLEANO,//Atributos obligatorios
-                                                                      false, 120, true, false, true, false, "", null, false));//Atributos opcionales o establecidos por defecto
+            AgregarColumna_Valor(outDevuelve, "PrecioPorSegundaUnidad", "Precio por 2º Unidad", G_ENUM_TIPOSDATOS.BOOLEANO, 120);
 
             #endregion PrecioPorSegundaUnidad
 
             #region precio
 
-            outDevuelve.Add("precio", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "precio", "Precio", G_ENUM_TIPOSDATOS.DECIMAL,//Atributos obligatorios
-                                                                      false, 100, true, false, true, false, "", null, false));//Atributos opcionales o establecidos por defecto
+            AgregarColumna_Valor(outDevuelve, "precio", "Precio", G_ENUM_TIPOSDATOS.DECIMAL, 100);
 
             #endregion precio
 
@@ -273,8 +240,7 @@
 
             // The header is "Dto. general" and the key is descuentoGeneral, which matches the
             // column name in this table.
-            outDevuelve.Add("descuentoGeneral", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "descuentoGeneral", "Dto. general", G_ENUM_TIPOSDATOS.DECIMAL,//Atributos obligatorios
-                                                                      false, 100, true, false, true, false, "", null, false));//Atributos opcionales o establecidos por defecto
+            AgregarColumna_Valor(outDevuelve, "descuentoGeneral", "Dto. general", G_ENUM_TIPOSDATOS.DECIMAL, 100);
 
             #endregion descuentoGeneral
 
@@ -282,8 +248,7 @@
 
             // importe has no column in the COM_PedidosComprasLineas definition above, so its value
             // must come from the row model rather than straight from the table.
-            outDevuelve.Add("importe", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "importe", "Importe", G_ENUM_TIPOSDATOS.DECIMAL,//Atributos obligatorios
-                                                                      false, 100, true, false, true, false, "", null, false));//Atributos opcionales o establecidos por defecto
+            AgregarColumna_Valor(outDevuelve, "importe", "Importe", G_ENUM_TIPOSDATOS.DECIMAL, 100);
 
             #endregion importe
 
@@ -297,8 +262,9 @@
         //return: Nombre
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
-            // This must match a key in LISTADO_COLUMNAS, and that key is numeroLinea.
-            return "numeroLinea";
+            // LISTADO_COLUMNAS creates its line number column with this same constant, so the
+            // default sort always names an existing key.
+            return COLUMNA_ORDENACION_PORDEFECTO;
         }
 
         //0 = Directo | 1 = Inverso
@@ -409,5 +375,63 @@
         }
 
         #endregion FUNCIONES ABSTRACTAS
+
+        #region FUNCIONES AUXILIARES
+
+        //Añade una columna LISTADOVERTICAL que se puede filtrar por los registros de otra tabla.
+        //La tabla relacionada debe tener los campos id, codigo, descripcion y fechaBorrado
+        //
+        //columnas:                 Columnas del listado, donde se añade la nueva
+        //nombre:                   Clave de la columna y nombre de la propiedad del modelo
+        //titulo:                   Cabecera de la columna
+        //ancho:                    Ancho de la columna
+        //argumento8 y argumento9:  Se pasan sin cambios en esas posiciones del constructor de la columna
+        //campo:                    Campo de la línea que apunta a la tabla relacionada
+        //tabla:                    Tabla relacionada
+        private static void AgregarColumna_Relacionada(Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> columnas,
+                                                       string nombre, string titulo, int ancho,
+                                                       bool argumento8, bool argumento9,
+                                                       string campo, string tabla)
+        {
+            //Relacionados, por si se quiere filtrar por ellos
+            INTERNO_Filtro_Relacionadas_Modelo filtroRelacionados = new INTERNO_Filtro_Relacionadas_Modelo(campo, //NOMBRECAMPO
+                                                                                                           tabla, //TABLA
+                                                                                                           "id", //CAMPOID
+                                                                                                           "codigo", //CAMPOCODIGO
+                                                                                                           "descripcion", //CAMPODESCRIPCION
+                                                                                                           "fechaBorrado");//CAMPOEXPORFECHABORRADO
+
+            columnas.Add(nombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, nombre, titulo, G_ENUM_TIPOSDATOS.LISTADOVERTICAL,//Atributos obligatorios
+                                                                      false, ancho, true, argumento8, argumento9, true, "", null, false, null, filtroRelacionados));//Atributos opcionales o establecidos por defecto
+        }
+
+        //Añade una columna estrecha (ancho 60) que identifica la línea o su artículo, sin filtro relacionado
+        //
+        //columnas:     Columnas del listado, donde se añade la nueva
+        //nombre:       Clave de la columna y nombre de la propiedad del modelo
+        //titulo:       Cabecera de la columna
+        //tipo:         Tipo de dato de la columna
+        private static void AgregarColumna_Identificadora(Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> columnas,
+                                                          string nombre, string titulo, G_ENUM_TIPOSDATOS tipo)
+        {
+            columnas.Add(nombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, nombre, titulo, tipo,//Atributos obligatorios
+                                                                      false, 60, true, true, true, false, "", null, false, null));//Atributos opcionales o establecidos por defecto
+        }
+
+        //Añade una columna con un valor económico de la línea o con la forma de calcularlo
+        //
+        //columnas:     Columnas del listado, donde se añade la nueva
+        //nombre:       Clave de la columna y nombre de la propiedad del modelo
+        //titulo:       Cabecera de la columna
+        //tipo:         Tipo de dato de la columna
+        //ancho:        Ancho de la columna
+        private static void AgregarColumna_Valor(Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> columnas,
+                                                 string nombre, string titulo, G_ENUM_TIPOSDATOS tipo, int ancho)
+        {
+            columnas.Add(nombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, nombre, titulo, tipo,//Atributos obligatorios
+                                                                      false, ancho, true, false, true, false, "", null, false));//Atributos opcionales o establecidos por defecto
+        }
+
+        #endregion FUNCIONES AUXILIARES
     }
 }
